On the raid victory screen every party row shows its contribution percentage as a finished number from the first frame, so the ranking the fight was about lands with no build-up. When the screen opens after a win, the percentages should climb together from 0% at a common pace for about a second and a half, so the lowest contributor settles first and the top one last. A tap or click anywhere should jump to the final figures. The final numbers, row order and the loss screen must stay as they are, and closing the screen midway must not leave half-counted values behind.

Win works out each row's contribution as the entry's damage divided by the boss's fMAX_HIT_POINT, times 100, truncated to an int, and writes it straight into m_lbLevelOfContribution with a percent sign. Show then does a single thing, which is to activate the game object. By the time the player sees the panel, every figure is already final, and nothing on the screen leads the eye to who did most.

The missing piece is a link between those two moments. Win knows the labels and the values, but keeps the rows in a local array, and Show knows when the screen becomes visible but has nothing to work with. So I need Win to leave behind a small record per filled row, holding the label and its final percentage, and Show to play those records. A list field on the component is enough for that.

I keep Win writing the final text to the label, exactly as it does now, rather than writing 0% there. A coroutine runs up to its first yield inside the StartCoroutine call, so the first step of the count puts 0% on the labels before the opened screen is drawn. If the count never starts for some reason, the player sees the correct result instead of a row of zeros. That is the safer way for this to fail.

For the pace there are two obvious choices. Each row could move from zero to its own value over the full time, but then all rows stop together and the small ones merely crawl. I prefer one shared figure that climbs to the top row's percentage, with each row showing the smaller of that figure and its own value. Rows then drop out of the climb one after another from the bottom, and the last one still moving is the top dealer, which is what the ranking is meant to say.

That choice leans on the records being in rank order, since the first one supplies the ceiling. The loop in Win walks the damage list after the descending sort and adds one record per pass, so the first record belongs to the highest damage. With a single entry there is nothing to sort, and that entry is its own ceiling.

Take a boss with 1000 maximum hit points and damages of 500, 250 and 125. Today the rows read 50%, 25% and 12% the instant the screen opens, the last being 12.5 truncated. With a count of 1.5 seconds, at 0.375 seconds the shared figure is a quarter of 50, truncated to 12, so all three rows read 12% and the third is done. At 0.75 seconds they read 25%, 25% and 12%. At 1.125 seconds they read 37%, 25% and 12%, and at the end 50%, 25% and 12%, the same as now.

A second case is a tie, say 250 and 250 against the same boss. Both rows have 25 as their final value and read the same shared figure on every frame, so they climb in step and stop together. Neither ever looks ahead of the other, which separate per-row speeds or staggered starts would not guarantee.

The end of the count should not depend on float arithmetic landing on the right number. The climbing loop only runs while the elapsed time is below the limit, and afterwards one finishing method writes every recorded percentage as it was computed in Win. A long frame that overshoots the limit therefore does no harm. Win and the count also build their text through the same helper, so the format cannot drift between them.

Some players will not want to wait even that long. Checking Input.GetMouseButtonDown(0) in the loop condition lets a press on any frame end the climb, and Unity reports a touch as that button by default. I don't consume the press, so one that lands on an exit button should still reach that button as well, and the count never stands in the way of leaving.

Closing the screen halfway needs care. Deactivating a game object kills its coroutines, and they do not resume when it is activated again, so a label could stay at 37% for good. OnDisable is already where the result track is stopped, so it is the natural place to stop the count and write the final values too. I stop the coroutine explicitly, because disabling just the component calls OnDisable without ending coroutines.

The finishing method empties the list once it has written the values. That makes it safe to call from both the count and OnDisable, and it means a later Show has nothing to replay and leaves the final figures alone. If Show is called again in the middle of a count, it stops the running one first, so two never write to the same labels. Starting and stopping both go by method name, since stopping by name only affects a coroutine that was started that way.

The loss path should not notice any of this. The pause menu and the rebirth popup both open this screen with Init(false), and no records exist there because only Win adds them. Show finds an empty list and does just what it does today. I also clear the list in Win before filling it, so a repeated win setup does not carry over records from the previous one.

Show also checks activeInHierarchy before starting, because Unity refuses to start a coroutine on an object whose parent is inactive. For time I use Time.deltaTime. Show is probably reached through a delayed Invoke, which runs on the same scaled clock, so if the screen opens at all the count should advance. That is worth confirming in play, though even with time stopped a tap would still finish it.

A test should pin the three-row example at the quarter, half and three-quarter marks, and then check that the final texts equal what Win computes. It should also cover a tap on an early frame, deactivating the screen midway and activating it again, a second Show after the count has ended, and a loss, where no contribution label may be touched.

@@ -2,7 +2,9 @@
  * Raid result screen. Awake hides the in-game controls, wires the three exit buttons and
  * deactivates the screen. Damage entries are added through SetList, and Init then fills a win or
  * lose layout, starts result music and schedules Show. On a win, the entries are ranked by damage
- * into up to four party rows. Every exit button clears the party member names, rebuilds the scene
+ * into up to four party rows, and when the screen is shown their contribution percentages count up
+ * from zero until they are done or the player taps. Every exit button clears the party member
+ * names, rebuilds the scene
  * stack and changes the main flow, and it tells the server the player left the raid unless a loss
  * already did.
  */
@@ -35,6 +37,22 @@
     /// Records which result track OnDisable must stop.
     /// </summary>
     bool mRaidWin;
+
+    /// <summary>
+    /// Seconds the count takes to climb from 0% to the top row's contribution.
+    /// </summary>
+    const float CONTRIBUTION_COUNT_TIME = 1.5f;
+
+    class ContributionCount
+    {
+        public UILabel  m_lbValue;
+        public int      m_nPercent;
+    };
+    /// <summary>
+    /// One entry per filled party row, in rank order, so the first entry has the highest
+    /// percentage. Win fills it, and it is emptied once the final values are on the labels.
+    /// </summary>
+    List<ContributionCount> m_listContributionCount = new List<ContributionCount>();
 
     // Use this for initialization
 	void Awake ()
@@ -69,6 +87,60 @@
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // The list is empty on a loss and after a finished count, so nothing is replayed then.
+        // A coroutine cannot start under an inactive parent, and the labels already hold the
+        // final values in that case.
+        if (m_listContributionCount.Count > 0 && gameObject.activeInHierarchy)
+        {
+            // Stops a count that is still running, so two never write to the same labels.
+            StopCoroutine("CountUpContribution");
+            StartCoroutine("CountUpContribution");
+        }
+    }
+
+    /// <summary>
+    /// Raises one shared percentage from 0 to the top row's value. Each row follows it until its own
+    /// value is reached, so the lowest contributor settles first and the top dealer last.
+    /// </summary>
+    IEnumerator CountUpContribution()
+    {
+        int nTopPercent = m_listContributionCount[0].m_nPercent;
+        float fElapsed = 0f;
+
+        // A tap or click anywhere ends the count early.
+        while (fElapsed < CONTRIBUTION_COUNT_TIME && !Input.GetMouseButtonDown(0))
+        {
+            int nReached = (int)(nTopPercent * (fElapsed / CONTRIBUTION_COUNT_TIME));
+            for (int i = 0; i < m_listContributionCount.Count; ++i)
+            {
+                ContributionCount count = m_listContributionCount[i];
+                count.m_lbValue.text = GetContributionText(Mathf.Min(nReached, count.m_nPercent));
+            }
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        FinishContribution();
+    }
+
+    /// <summary>
+    /// Writes the final percentages and empties the list. Does nothing if they are already written.
+    /// </summary>
+    void FinishContribution()
+    {
+        for (int i = 0; i < m_listContributionCount.Count; ++i)
+        {
+            ContributionCount count = m_listContributionCount[i];
+            count.m_lbValue.text = GetContributionText(count.m_nPercent);
+        }
+        m_listContributionCount.Clear();
+    }
+
+    string GetContributionText(int nPercent)
+    {
+        return nPercent.ToString() + "%";
     }
 
     public void Init(bool bCheckWin)
@@ -101,6 +173,10 @@
 
     void OnDisable()
     {
+        // A count cut off here would not resume, so the final percentages are written at once.
+        StopCoroutine("CountUpContribution");
+        FinishContribution();
+
         // Stops whichever result track Init started, with the same 0.4 fade.
         if (mRaidWin)
         {
@@ -154,7 +230,8 @@
     }
     /// <summary>
     /// Builds up to four party rows from the damage list. Row i shows the i-th entry after a
-    /// descending sort. Rows past the list length are hidden.
+    /// descending sort. Rows past the list length are hidden. The final percentage of each filled
+    /// row is also recorded, so that Show can count up to it.
     /// </summary>
     void Win()
     {
@@ -188,6 +265,8 @@
                 });
             m_listRaidDamageInfo.Reverse();
         }
+        // Drops records of an earlier call, whose rows are filled again below.
+        m_listContributionCount.Clear();
         int nSetCount = 0;
         for (int i = 0; i < m_listRaidDamageInfo.Count; ++i)
         {
@@ -203,7 +282,15 @@
             pmInfoUI[i].m_lbName.text = PlayerManager.instance.playerInfoList[PlayerManager.instance.GetPlayerIndexByObjID(m_listRaidDamageInfo[i].m_nObjID)].strName;
             // Damage divided by the boss's max hit points, times 100, truncated to an int and
             // shown with a percent sign.
-            pmInfoUI[i].m_lbLevelOfContribution.text = ((int)((m_listRaidDamageInfo[i].m_nDamage / NpcManager.instance.NpcBoss.damageCalculationData.fMAX_HIT_POINT) * 100)).ToString()+"%";
+            int nPercent = (int)((m_listRaidDamageInfo[i].m_nDamage / NpcManager.instance.NpcBoss.damageCalculationData.fMAX_HIT_POINT) * 100);
+            // The label gets its final value here, and the count replaces it only while it runs.
+            pmInfoUI[i].m_lbLevelOfContribution.text = GetContributionText(nPercent);
+
+            ContributionCount count = new ContributionCount();
+            count.m_lbValue = pmInfoUI[i].m_lbLevelOfContribution;
+            count.m_nPercent = nPercent;
+            m_listContributionCount.Add(count);
+
             // Counts the filled rows so the loop below hides only the rest.
             ++nSetCount;
         }
